When a spin wins several prizes, every winning slot blinks at once and every winning line number blinks with it. If the prizes overlap or sit side by side, the player cannot tell which slots belong to which line.

While the game waits for the player to take or double, a win of more than one prize should alternate between all prizes together and each prize alone, on both the grid and the line numbers. Both durations should be adjustable in the inspector. Single wins must look as they do now, and leaving the state by Take or Double must leave all prizes blinking.

The grid is painted from one question asked per slot: does any entry of EarnedPrizes contain this line and row? If so the slot gets Slot.State.Blinking, otherwise Slot.State.Hide. The line numbers work the same way, with a number blinking when any LineEarnedPrize has that PrizeLine.Index. Both answers merge all prizes into one picture, and that merging is the cause of the confusion: once the union is taken, nothing on screen says which slot came from which prize.

Take two prizes with ten lines bet. The first covers slots (1,0), (1,1) and (1,2) and has line index 1; the second covers (0,0), (1,1) and (2,2) and has line index 4. Under the present lines five slots blink, ten are hidden, numbers 1 and 4 blink together, and the other bet numbers are Bordered. Slot (1,1) belongs to both prizes and looks no different from its neighbours. The picture stays that way for as long as this state's own painting stands.

What I want is the same painting, narrowed to a chosen prize for a while. So I keep UpdateSlots and UpdatePrizeLineNumbers as the only painters and let them ask which prizes are on display. A field, shownPrizeIndex, holds either a position in EarnedPrizes or the constant AllPrizes, which is -1 and so can never be a real position. IsPrizeOnDisplay answers for one position, and both painters filter through it before applying the test they already apply.

I could pass a list of prizes into the painters instead, but a field serves better here because the exit path also has to know whether a single prize is showing. Writing a second pair of painters for single prizes would duplicate the blinking rules and let the grid and the numbers drift apart. The indexed form of Where gives me the position directly, and System.Linq is already imported, so no new dependency comes in.

The alternation itself is a coroutine, CyclePrizes. It waits timeShowingAllPrizes, shows each prize in turn for timeShowingSinglePrize, returns to all prizes and repeats. With defaults of 2.5 and 1.5 seconds, the example looks exactly as it does now at first. At 2.5 seconds only the first prize blinks: three slots blink, twelve are hidden, number 1 blinks and number 4 drops to Bordered. At 4 seconds the second prize takes over, and at 5.5 seconds both are back until 8 seconds.

The order inside the coroutine matters. It is started from within OnEnable, and Unity runs a coroutine synchronously up to its first yield. If it painted a single prize first, the repaint that OnEnable does on every entry would come afterwards and only repeat that partial picture. Waiting first means the opening picture is always the full one, whichever order the calls take. It also guarantees a yield in each pass of the endless loop, even if someone sets both durations to zero.

The cycle belongs only where the player is being waited for. That means the branch offering Take alone or Double and Take, and the branch after a jackpot that offers Take. The neighbouring path with a free game enabled moves to rewardingState after a fixed delay, so alternating there would probably be cut off partway and leave the grid on an arbitrary prize. I leave that path alone, and I do not start the cycle during the jackpot or free-game intros either.

With one prize, the single view and the full view are identical, so alternating would only repaint the same states and might restart the blink animation. With none, which the lucky wheel route may allow, there is nothing to show. StartPrizeCycle therefore requires Count to be greater than 1. For a lone prize on line 3 covering three slots, the present and new lines give the same result: three slots blinking, number 3 blinking, and no later repaint.

Not every prize has to be a line prize, since the existing check tests the type before reading PrizeLine. A prize without a line still gets its turn: its slots blink, and no number blinks during that turn because the filtered list holds no LineEarnedPrize. Bet numbers then show as Bordered and unbet ones stay Squared. That seems honest to me, as such a prize belongs to no line, and leaving it out would hide part of the win.

Leaving needs care. Today the next state inherits a grid with all prizes blinking, and the rewarding and double screens may rely on it, though that still has to be checked in them. If the player presses Take at 4.5 seconds, an uncorrected cycle would hand over a grid showing only the second prize. So Button3Click and Button7Click call StopPrizeCycle before ChangeState: it stops the coroutine and, if a single prize is on display, paints all of them again. If all are already showing, it does not repaint.

I considered putting that restoration in OnDisable, which would cover every exit in one place. But I would then depend on whether the next state is enabled before or after this one is disabled, and a late repaint could overwrite whatever the next state has just drawn. Restoring in the click handlers, ahead of ChangeState, avoids the question. The automatic Take should go through Button7Click as well, so it gets the same treatment.

A leftover index is the other hazard. If the component is ever disabled by some route other than the two buttons, shownPrizeIndex could still point at one prize, and the next win would open with a partial picture. OnEnable therefore clears prizeCycle and sets shownPrizeIndex back to AllPrizes before any branch runs. The coroutine should already be stopped by the base class on disable, so clearing the reference there is enough.

Auto-play is why the first wait is the longer of the two. I want 2.5 seconds to exceed the default delay before the automatic Take, so that unattended play normally finishes on the full picture without flicking to one prize and back. Scene values may differ, and the result is still correct if they do, just busier. The type keeps its name and base, which matters because FreeGameState and JackpotState both refer to it by type to return here.

A play-mode test should pin down the two-prize example: the full picture on entry, then each prize alone with its own number, then the full picture again. It should also check that a single prize never triggers a second repaint, that pressing Take or Double during a single view leaves all five slots and both numbers blinking, and that re-entering the state after an unusual exit starts from the full picture. Short durations set through the serialized fields keep such a test quick.

@@ -4,7 +4,9 @@
  * rewarding or choosing state after a delay, or waits for the player with Take, or Double and
  * Take, enabled. On every entry it also repaints the 3×5 slot grid so prize slots blink. Except
  * after a free game, it also refreshes the 25 prize-line numbers. Auto-play can press Take on its
- * own, and a looping sound starts when a prize holds one of the listed figures.
+ * own, and a looping sound starts when a prize holds one of the listed figures. While the player
+ * is awaited after a win of several prizes, the grid and the line numbers alternate between all
+ * prizes together and each prize alone.
  */
 using DG.Tweening;
 using System.Linq;
@@ -48,6 +50,31 @@
 
 		[SerializeField]
 		private int minRewardToShowMan = 10000;
+
+		/// <summary>
+		/// Seconds all prizes blink together before they are shown one by one. The default is longer
+		/// than that of timeToAutoTake, so an automatic Take normally comes before any single prize.
+		/// </summary>
+		[SerializeField]
+		private float timeShowingAllPrizes = 2.5f;
+
+		/// <summary>
+		/// Seconds each prize blinks alone.
+		/// </summary>
+		[SerializeField]
+		private float timeShowingSinglePrize = 1.5f;
+
+		/// <summary>
+		/// Value of shownPrizeIndex while all earned prizes are on display together.
+		/// </summary>
+		private const int AllPrizes = -1;
+
+		/// <summary>
+		/// Position in EarnedPrizes of the only prize on display, or AllPrizes.
+		/// </summary>
+		private int shownPrizeIndex = AllPrizes;
+
+		private Coroutine prizeCycle;
 
 		private State dobraState;
 
@@ -83,6 +110,9 @@
 
         protected override void OnEnable() {
             base.OnEnable();
+            // Every entry starts with all prizes on display, however the state was left before.
+            prizeCycle = null;
+            shownPrizeIndex = AllPrizes;
             // hasFreeGame is false while a free game is already running, so a free-game figure won
             // inside one does not start another.
             bool hasJackpot = references.controller.EarnedPrizes.Exists(a => a.PrizeInfo.Figure == Figure.Jackpot);
@@ -103,6 +133,7 @@
                         // While the lucky wheel runs, only Take is offered, not Double.
                         if (lwIsRunning) { EnableTakeButton(); }
                         else { EnableDoubleAndTakeButtons(); }
+                        StartPrizeCycle();
                         ExecuteAutoTake();
                         TryToStartSpecialSound();
                     }
@@ -116,6 +147,7 @@
                         ChangeState(rewardingState, freeGameTimeToRewardingState);
                     } else {
                         EnableTakeButton();
+                        StartPrizeCycle();
                         ExecuteAutoTake();
                         TryToStartSpecialSound();
                     }
@@ -212,15 +244,65 @@
         }
 
         /// <summary>
+        /// Used only while the player is awaited. With a single prize, or none, there is nothing to
+        /// tell apart, so the display stays as OnEnable paints it.
+        /// </summary>
+        private void StartPrizeCycle() {
+            if (references.controller.EarnedPrizes.Count > 1) {
+                prizeCycle = StartCoroutine(CyclePrizes());
+            }
+        }
+
+        /// <summary>
+        /// Waits before its first repaint, because OnEnable paints all prizes after starting it.
+        /// </summary>
+        private IEnumerator CyclePrizes() {
+            while (true) {
+                yield return new WaitForSeconds(timeShowingAllPrizes);
+                for (int i = 0; i < references.controller.EarnedPrizes.Count; i++) {
+                    ShowPrize(i);
+                    yield return new WaitForSeconds(timeShowingSinglePrize);
+                }
+                ShowPrize(AllPrizes);
+            }
+        }
+
+        /// <summary>
+        /// Must run before ChangeState, so that the next state finds all prizes blinking and not
+        /// just the one the cycle had reached.
+        /// </summary>
+        private void StopPrizeCycle() {
+            if (prizeCycle != null) {
+                StopCoroutine(prizeCycle);
+                prizeCycle = null;
+            }
+            if (shownPrizeIndex != AllPrizes) {
+                ShowPrize(AllPrizes);
+            }
+        }
+
+        private void ShowPrize(int prizeIndex) {
+            shownPrizeIndex = prizeIndex;
+            UpdateSlots();
+            UpdatePrizeLineNumbers();
+        }
+
+        private bool IsPrizeOnDisplay(int prizeIndex) {
+            return shownPrizeIndex == AllPrizes || shownPrizeIndex == prizeIndex;
+        }
+
+        /// <summary>
         /// Builds 15 updates, 3 lines by 5 rows, reading the raffler's grid at the same indices. A
-        /// slot blinks if any earned prize contains it and is hidden otherwise.
+        /// slot blinks if any earned prize on display contains it and is hidden otherwise.
         /// </summary>
         private void UpdateSlots() {
             Figure[,] currentFigures = references.startRaffler.Current;
             List<SlotUpdate> slotsUpdate = new List<SlotUpdate>();
             for (int line = 0; line < 3; line++) {
                 for (int row = 0; row < 5; row++) {
-                    bool containsSlot = references.controller.EarnedPrizes.Exists(a => a.ContainsSlotIndex(line, row));
+                    bool containsSlot = references.controller.EarnedPrizes
+                        .Where((a, index) => IsPrizeOnDisplay(index))
+                        .Any(a => a.ContainsSlotIndex(line, row));
                     var newState = containsSlot ? Slot.State.Blinking : Slot.State.Hide;
                     slotsUpdate.Add(new SlotUpdate() {
                         line = line,
@@ -239,8 +321,9 @@
             for (int i = 1; i <= 25; i++) {
                 var update = PrizeLineNumber.State.Squared;
                 if (i <= betLines) {
-                    bool hasPrize = references.controller.EarnedPrizes.Exists(a => a is LineEarnedPrize &&
-                        (a as LineEarnedPrize).PrizeLine.Index == i);
+                    bool hasPrize = references.controller.EarnedPrizes
+                        .Where((a, index) => IsPrizeOnDisplay(index))
+                        .Any(a => a is LineEarnedPrize && (a as LineEarnedPrize).PrizeLine.Index == i);
                     update = hasPrize ? PrizeLineNumber.State.Blinking : PrizeLineNumber.State.Bordered;
                 }
                 updates.Add(new PrizeLineNumberUpdate() {
@@ -257,11 +340,13 @@
         /// </summary>
         protected override void Button3Click() {
             base.Button3Click();
+            StopPrizeCycle();
             ChangeState(dobraState);
         }
 
         protected override void Button7Click() {
             base.Button7Click();
+            StopPrizeCycle();
             ChangeState(rewardingState);
         }
 
